The folder browser's path display can fall out of step with the folder actually in view. Setting the current cloud directory shows its name at the end of the path, but reloading the path afterwards drops that name, even though the directory is still selected. Reloading the path should always give the same result as setting the current directory, so the breadcrumb matches what the user is browsing.

Two places build `DisplayPath`. The `CurrentDirectoryOnCloud` setter calls `CreateDisplayPath()` for the base path built from `Cloud.CurrentDirectory` and its chain. It then adds the new directory's name itself. If `Cloud.CurrentDirectory` is set, it appends `\` and the name. Otherwise it replaces the lone `\` with `\` plus the name. `ReloadDisplayPath()` only assigns `CreateDisplayPath()`, so it never includes `_currentDirectoryOnCloud`. The same view model state can therefore produce two different paths, depending on which member wrote last.

Take a chain of A then B, with `CurrentDirectoryOnCloud` set to C. The setter gives `\A\B\C`. A later call to `ReloadDisplayPath()` with nothing else changed gives `\A\B`. The browser still lists C's contents, and its Id is what the code control passes to `GetContainers`, yet the path no longer names it.

The setter cannot repair this. It only rebuilds when the assigned reference differs from the stored one, so assigning C again does nothing. Refreshing the path after `Cloud.CurrentDirectory` changes therefore has to go through `ReloadDisplayPath()`, and that method has to produce the full path.

I will move the appending of the current directory's name into `CreateDisplayPath()` itself. Both callers then share one definition of the path. The setter shrinks to storing the value, assigning `this.DisplayPath = this.CreateDisplayPath()` and raising its notification in the same order as before. I prefer this to copying the appending logic into `ReloadDisplayPath()`, because a second copy could drift again.

The setter's special case, which avoids `\\C` at the root, becomes a rule: add a `\` before the name only when `Cloud.CurrentDirectory` is non-null. That gives the same strings the setter gives today. With a chain of A then B and C current, the result is `\A\B\C`. With no chain and C current, it is `\C`. With C null it is `\A\B`, or just `\` at the root. The doc comment on `ReloadDisplayPath()` currently says the result leaves out the `CurrentDirectoryOnCloud` name. That is no longer true, so it must say the result now matches the setter.

The visible change for callers is that `ReloadDisplayPath()` now includes the current directory's name whenever `CurrentDirectoryOnCloud` is non-null. The root-loading path calls it after refilling the list and disabling the go-up button. There, `CurrentDirectoryOnCloud` is probably null, which keeps `\` or the chain path as today. Whether every route back to the root clears it still has to be checked.

A test should pin down these cases:
- setting C over a chain A then B gives `\A\B\C`, and `ReloadDisplayPath()` then gives the same string;
- with no chain, C gives `\C`;
- a null current directory gives the chain path alone;
- `DisplayPath` is still notified before `CurrentDirectoryOnCloud`.

@@ -164,27 +164,9 @@
                 {
                     this._currentDirectoryOnCloud = value;
 
-                    // Example: if Cloud.CurrentDirectory is A and A's CurrentDirectory is B, the
-                    // base is \A\B and a new directory C gives \A\B\C. With no
-                    // Cloud.CurrentDirectory the base is a lone \, so the else branch replaces it
-                    // with \C rather than appending to give \\C.
-                    string displayPathStr = this.CreateDisplayPath();
-                    // A null value leaves the base path as it is, for example \A\B, or just \ at
-                    // the root.
-                    if (_currentDirectoryOnCloud != null)
-                    {
-                        if (this.Cloud.CurrentDirectory != null)
-                        {
-                            displayPathStr += ("\\" + _currentDirectoryOnCloud.Name);
-                        }
-                        else
-                        {
-                            displayPathStr = "\\" + _currentDirectoryOnCloud.Name;
-                        }
-                    }
                     // DisplayPath is updated, with its own notification, before
                     // CurrentDirectoryOnCloud is announced.
-                    this.DisplayPath = displayPathStr;
+                    this.DisplayPath = this.CreateDisplayPath();
                     this.OnPropertyChanged("CurrentDirectoryOnCloud");
                 }
             }
@@ -206,8 +188,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the path from Cloud's directory chain alone, so the result does not include the
-        /// CurrentDirectoryOnCloud name that the setter appends.
+        /// Rebuilds the path from Cloud's directory chain followed by the CurrentDirectoryOnCloud
+        /// name, so the result matches what the setter produces for the same state.
         /// </summary>
         public void ReloadDisplayPath()
         {
@@ -223,6 +205,18 @@
             {
                 displayPathStr += this.CreateDirectoryName(this.Cloud.CurrentDirectory);
             }
+            // Example: if Cloud.CurrentDirectory is A and A's CurrentDirectory is B, the base is
+            // \A\B and a current directory C gives \A\B\C. With no Cloud.CurrentDirectory the
+            // base is a lone \, so no separator is added and C gives \C rather than \\C. A null
+            // current directory leaves the base path as it is.
+            if (_currentDirectoryOnCloud != null)
+            {
+                if (this.Cloud.CurrentDirectory != null)
+                {
+                    displayPathStr += "\\";
+                }
+                displayPathStr += _currentDirectoryOnCloud.Name;
+            }
             return displayPathStr;
         }
 
